An inpatient electronic invoice record carries everything that decides whether it may be printed: its status, its print state, its number and check code, and its picture addresses. But the codes are explained only in comments, so each caller has to compare bare numbers and invent its own rule.

Let callers ask the record whether it can be printed and, if not, why, with reprints allowed only on request. They should also get the picture to print, and be able to record a print without overwriting a refund. Existing properties, stored values and JSON must stay as they are.

The record holds the facts that matter for printing, but only as separate raw values. Status is an int whose meaning, 0 for 退出 and 1 for 正常, exists only in its summary. PrintNum is a nullable long whose summary gives 0 for normal, 1 for printed and 2 for refunded. Nothing in the code gives those numbers a name, so a caller that wants to print has to read the summaries and write the comparisons itself.

The trouble is that the two codes do not line up. The value 1 means a healthy invoice in Status, but an already printed one in PrintNum, and 0 means the opposite kind of thing in each. It is easy to test the wrong one, or to test Status and forget that a refund is recorded in PrintNum. An invoice with Status 1 and PrintNum 2 looks fine to anyone who checks only Status.

Writing has a similar gap. The PrintNum setter stores whatever it is given, so a caller that finishes a print job and assigns 1 turns a refunded record, value 2, into a printed one. The refund mark is then gone from the model, and if the model is saved it is probably gone from the table too. The property has to stay that permissive, because loading and other writers depend on it, so the careful route has to be a separate operation.

I want one answer to the question of whether this invoice may be printed, and I want it to carry a reason. A plain bool would force a screen that wants to explain the refusal to repeat all the checks. So GetPrintBlock returns a small enum, ZyInvoicePrintBlock, where None means printable and every other member names one obstacle. CanPrint is the short form for callers that only need yes or no.

Reprinting is the one point where callers can legitimately differ. A first print should refuse an invoice marked printed, while a reprint function exists precisely for those. I make that a parameter, allowReprint, and give it no default, so each call site states what it intends. The flag lifts only the already printed obstacle: a refunded invoice stays refused whichever way it is set.

The new members are methods, not get-only properties. The JSON form of this class is built from properties marked with JsonProperty, and the model is also read from service responses, so I do not want extra properties that a serializer or some reflective mapping might pick up. A method avoids that question entirely, and the existing keys, getters and setters keep their lines. The codes become public constants beside the property they belong to, which makes the header's remark that the class has no fields slightly wrong, so I narrow it to instance fields and say what the methods are for.

The order of checks decides which reason is reported when several apply. Status comes first, because an invoice that is no longer normal is out of use whatever else is true of it. The print state comes next, then the missing data. With Status 0 and PrintNum 2 the answer is therefore NotNormal, not Refunded. I treat any Status other than 1 as not normal instead of looking for 0 alone, so an unexpected code is refused rather than let through.

PrintNum needs care in two cases. A null reads as null, and it has to count as not yet printed: the code that fills this model from an issued invoice sets Status, No and the picture addresses, and as far as I know does not set PrintNum there. The other case is a number outside 0 to 2. The summary also calls the value a print count, so a 3 could be a count or an error, and I cannot tell which. Refusing it as UnknownState, even for a reprint, is the cautious reading.

An invoice also needs something to print. I require both the number and the check code, since a paper copy without either probably cannot be verified by whoever receives it. For the picture there are two addresses, PictureUrl and PictureNetUrl, and GetPrintPicture prefers the network one because a print station can more probably reach it. It falls back to the other when the first is blank and returns null when both are. Blank text counts as missing, so an empty string from a service does not pass as a picture.

Take an invoice with Status 1, PrintNum null, No "0012345", CheckCode "a1b2c3", PictureNetUrl empty and PictureUrl "d/inv.png". Today a caller gets those values back one by one and has to judge them. With the new methods, GetPrintBlock(false) gives None, CanPrint(false) gives true and GetPrintPicture returns "d/inv.png". After MarkPrinted, which returns true, PrintNum reads 1, GetPrintBlock(false) gives AlreadyPrinted and GetPrintBlock(true) still gives None.

Now take the same invoice with PrintNum 2. Today, assigning 1 after a print leaves PrintNum at 1 and nothing objects. With the new methods, GetPrintBlock gives Refunded for both arguments, and MarkPrinted returns false and leaves PrintNum at 2. MarkPrinted applies the same rule as a reprint check, so it also refuses a record that is not normal or lacks its number or picture. It changes only the model in memory, and saving remains the caller's business.

I considered changing the PrintNum setter itself to reject moves away from 2. That would alter what existing writers get, and it could disturb loading if the values are assigned through the property. I also considered turning Status and PrintNum into enum properties, but that would break callers that assign an int from NumberUtil.ToInt today. Constants and methods beside the present properties give the names without either cost.

One limit stays. The PrintNum getter casts the raw stored object to a nullable long, so a stored boxed int makes that read throw InvalidCastException, and the new methods pass through the same getter. I leave that alone, because loosening the read is a separate decision about the property, and a quiet second reading of the same key would let the two disagree. Whether the data layer always delivers a long for this column still has to be checked.

Tests should pin the decision table: each PrintNum of null, 0, 1, 2 and 3 against both values of allowReprint, with Status 1 and complete data. Further cases should cover Status 0 winning over a refund, a blank number, a blank check code, and the picture choice with both, either and neither address filled. For MarkPrinted, the valuable case is that a refunded record returns false and keeps its 2. A last check should serialize a filled record and confirm that no new names appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds one inpatient electronic invoice record on top of DictionaryModel. Each property reads and
- * writes a value in the inherited storage under a fixed snake_case key, so the class has no fields
- * of its own. Each getter and setter pair uses the same key string, so a key renamed in only one
- * of them would make writes invisible to reads. Newtonsoft.Json serializes the properties marked
- * with [JsonProperty], and the record time goes through JavaDateTimeConvert.
+ * writes a value in the inherited storage under a fixed snake_case key, so the class has no
+ * instance fields of its own. Each getter and setter pair uses the same key string, so a key
+ * renamed in only one of them would make writes invisible to reads. Newtonsoft.Json serializes the
+ * properties marked with [JsonProperty], and the record time goes through JavaDateTimeConvert.
+ * The constants name the status codes, and the methods use them to decide whether the invoice may
+ * be printed. They are methods, not properties, so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,27 @@
 namespace RenneZa.His.Models.Db
 {
 	/// <summary>
+	/// 住院发票不能打印的原因
+	/// </summary>
+	public enum ZyInvoicePrintBlock
+	{
+		/// <summary>可以打印</summary>
+		None = 0,
+		/// <summary>发票状态不是正常</summary>
+		NotNormal = 1,
+		/// <summary>已打印,且未允许重打</summary>
+		AlreadyPrinted = 2,
+		/// <summary>已退费</summary>
+		Refunded = 3,
+		/// <summary>打印状态未知</summary>
+		UnknownState = 4,
+		/// <summary>缺少票据号码或校验码</summary>
+		MissingNumber = 5,
+		/// <summary>缺少发票图片</summary>
+		MissingPicture = 6
+	}
+
+	/// <summary>
 	/// 模型[住院发票]
 	/// </summary>
 	public class ZyElectronicInvoice : DictionaryModel
@@ -81,6 +104,14 @@
 		}
 		
 		/// <summary>
+		/// 票据号码和校验码是否齐全
+		/// </summary>
+		public bool HasTicketNumber()
+		{
+			return !string.IsNullOrWhiteSpace(No) && !string.IsNullOrWhiteSpace(CheckCode);
+		}
+		
+		/// <summary>
         /// 创建日期
         /// </summary>
         [JsonProperty]
@@ -123,6 +154,20 @@
 		}
 		
 		/// <summary>
+		/// 打印用的图片地址,优先网络路径,都没有时返回null
+		/// </summary>
+		public string GetPrintPicture()
+		{
+			string netUrl = PictureNetUrl;
+			if (!string.IsNullOrWhiteSpace(netUrl))
+			{
+				return netUrl;
+			}
+			string url = PictureUrl;
+			return string.IsNullOrWhiteSpace(url) ? null : url;
+		}
+		
+		/// <summary>
         /// 开票日期
         /// </summary>
 		[JsonConverter(typeof(JavaDateTimeConvert))] 
@@ -155,6 +200,20 @@
 			set{ this.SetValue(value, "status");}
 		}
 		
+		/// <summary>
+		/// Status: 正常
+		/// </summary>
+		public const int StatusNormal = 1;
+		
+		/// <summary>
+		/// 发票状态是否正常
+		/// </summary>
+		public bool IsNormal()
+		{
+			// Any other code counts as not normal, not only 0.
+			return Status == StatusNormal;
+		}
+		
         [JsonProperty]
 		public string Qrcode
 		{
@@ -163,6 +222,21 @@
 			get{ return GetString("qrcode");}
 			set{ this.SetValue(value, "qrcode");}
 		}
+		
+		/// <summary>
+		/// PrintNum: 正常(未打印)
+		/// </summary>
+		public const long PrintNumNormal = 0;
+		
+		/// <summary>
+		/// PrintNum: 已打印
+		/// </summary>
+		public const long PrintNumPrinted = 1;
+		
+		/// <summary>
+		/// PrintNum: 已退费
+		/// </summary>
+		public const long PrintNumRefunded = 2;
 		
 		/// <summary>
         /// 打印次数/发票状态0=正常 1=已打印 2=已退费
@@ -176,6 +250,62 @@
 			get{ return (long?)GetValue("print_num");}
 			set{ this.SetValue(value, "print_num");}
 		}
+		
+		/// <summary>
+		/// 不能打印的原因,可以打印时返回None
+		/// </summary>
+		/// <param name="allowReprint">是否允许重打已打印的发票</param>
+		public ZyInvoicePrintBlock GetPrintBlock(bool allowReprint)
+		{
+			if (!IsNormal())
+			{
+				return ZyInvoicePrintBlock.NotNormal;
+			}
+			// A null print state means that the invoice has not been printed yet.
+			switch (PrintNum ?? PrintNumNormal)
+			{
+				case PrintNumNormal:
+					break;
+				case PrintNumPrinted:
+					if (!allowReprint)
+					{
+						return ZyInvoicePrintBlock.AlreadyPrinted;
+					}
+					break;
+				case PrintNumRefunded:
+					return ZyInvoicePrintBlock.Refunded;
+				default:
+					return ZyInvoicePrintBlock.UnknownState;
+			}
+			if (!HasTicketNumber())
+			{
+				return ZyInvoicePrintBlock.MissingNumber;
+			}
+			return GetPrintPicture() == null ? ZyInvoicePrintBlock.MissingPicture : ZyInvoicePrintBlock.None;
+		}
+		
+		/// <summary>
+		/// 是否可以打印
+		/// </summary>
+		/// <param name="allowReprint">是否允许重打已打印的发票</param>
+		public bool CanPrint(bool allowReprint)
+		{
+			return GetPrintBlock(allowReprint) == ZyInvoicePrintBlock.None;
+		}
+		
+		/// <summary>
+		/// 标记为已打印,发票不可打印时不做修改并返回false
+		/// </summary>
+		public bool MarkPrinted()
+		{
+			// Reprints are accepted here, but a refunded invoice keeps its refund mark.
+			if (!CanPrint(true))
+			{
+				return false;
+			}
+			PrintNum = PrintNumPrinted;
+			return true;
+		}
 	}
 	
 }
